From the console, the only way into a scene is to click through the menus from MainMenu. To try one game screen, or to start a game over after a few guesses, you have to replay the whole menu path or restart the program. Typing the name of a scene does nothing useful: it is taken as a click and answered with "No command … here".

The console should accept a few commands of its own, kept apart from the scene's buttons by a leading slash. `/scenes` lists the scene names, `/open Name` opens one directly, and `/reload` starts the current scene afresh. A mistyped scene name should be reported, not end the session.

Today every typed line goes to Click. Click splits the line once on a space, looks up a public, declared-only instance method on the current behaviour with that first word, and invokes it. The only way the scene changes is when the invoked method calls SceneManager.LoadScene, which leaves a name in SceneManager.loading for Click to pick up and pass to Open. So the console user can reach a scene only through the buttons the game itself offers. There is no way to jump to a screen or reset the current one.

The natural fix is for the player to have a few commands of its own. The question is how to tell them apart from a behaviour's methods. Plain words like "open" or "reload" could one day clash with a public method on some MonoBehaviour. Click would then have to pick one, and either a button or the player command would become unreachable. A leading slash avoids that completely, because no C# method name can start with "/". A line like "/open EasyPVsPc" can never be a click, so handling it separately takes nothing away from any scene. Under the present code that line goes to GetMethod("/open"), gets null, and prints "No command /open here". With the change it opens the easy game.

I put the prefix in a named constant next to the other binding constants. The check at the top of Click and the messages that quote it then agree. When a line starts with the prefix, Click hands the rest to a small private dispatcher and returns. The split, the method lookup and the input-field write never run for such lines, so a player command never touches fields["input"].

The dispatcher splits its own text the same way, with a limit of 2. It knows three words. "scenes" prints the keys of the Scenes dictionary joined by spaces. That is the same set of names LoadScene is matched against, so the list can't drift from what actually opens. "open" takes the rest of the line, trimmed, as a scene name. "reload" calls Open with the current scene name. Anything else prints a message in the same shape Click already uses for unknown commands, with the slash included so the user sees exactly what was not understood.

The main edge case is a bad name. Open indexes Scenes directly and throws KeyNotFoundException for an unlisted name, as its comment warns. That is fine for LoadScene, where the names come from the game's own code. For something typed at a prompt, a typo would kill the whole loop in Main. So "open" checks ContainsKey first. If the name is missing, it prints "No scene X; try /scenes" and leaves the current scene as it is. The direct call to Open keeps throwing exactly as before, because callers and tests call Open with literal names and nothing about that needs to change. "/open" with no name gives an empty string, which isn't a key, so it gets the same message.

For "reload", this.scene is always set by Open. Main opens MainMenu before reading any line, so there is always a current scene to reload. Reloading goes through Open like everything else. That creates a fresh behaviour instance, fresh widgets, hides "btn" again where it is a GameObject and reruns Awake and Start. For the guessing games this gives a new secret number and a clean input field, which is the point of the command. Open also clears SceneManager.loading first, so a pending load can't fire again after the next click.

Main needs no change. After Click returns, it checks Application.quitting and then calls Show. So "/open HardPVcPc" is followed by the usual dump of the hard game's fields and commands. "/scenes" prints its list followed by the unchanged view of the current scene. The Show output format stays the same. Anything that reads the console output of a normal session sees the same lines as before, as long as no input line starts with a slash.

The comments need to match. The file header says each typed line is passed on as a click, which will no longer be true for slash lines, so it should mention them. The comment on Scenes says an unlisted name throws in Open. That still holds, but it should also say the console command reports the name instead. The new constant gets a short summary explaining why the prefix exists.

I considered listing the player commands in Show's "Commands:" line. That would change output that every session prints, which I don't want for a convenience feature. "/scenes" and the unknown-command message are enough to find the rest.

A test should check these cases. From MainMenu, Click("/open RandomPVsPc") leaves player.scene as "RandomPVsPc", with fields like "txtscore" present. Click("/open Nowhere") leaves the scene unchanged and throws nothing. In a guessing game, a wrong guess followed by Click("/reload") leaves the scene name the same, with fresh Text and GameObject instances in fields and "btn" hidden. Existing calls such as Click("GetInput abc") and Click("PlayAgain") must behave exactly as they do now.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part in a console: opens each scene's behaviour, gives it its UI fields,
-// calls Awake and Start, and passes each typed line on as a click.
+// calls Awake and Start, and passes each typed line on as a click, except lines starting with a slash,
+// which the player handles itself to list, open or reload scenes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,8 @@
 public class Player
 {
     /// <summary>
-    /// Keys are the names passed to LoadScene; an unlisted name throws KeyNotFoundException in
-    /// Open.
+    /// Keys are the names passed to LoadScene and to the /open command; an unlisted name throws
+    /// KeyNotFoundException in Open, but /open reports it instead.
     /// </summary>
     private static readonly Dictionary<string, Type> Scenes = new Dictionary<string, Type>
     {
@@ -37,6 +38,12 @@
     private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     private const BindingFlags Commands = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Starts a line that the player handles itself instead of passing it on as a click; no method
+    /// name can start with it, so these commands never hide a behaviour's own.
+    /// </summary>
+    private const string Own = "/";
 
     public string scene;
 
@@ -88,6 +95,11 @@
 
     public void Click(string line)
     {
+        if (line.StartsWith(Player.Own))
+        {
+            this.Run(line.Substring(Player.Own.Length));
+            return;
+        }
         // Limit 2 keeps spaces in the text: "GetInput a b" passes "a b".
         string[] words = line.Split(' ', 2);
         MethodInfo method = this.behaviour.GetType().GetMethod(words[0], Player.Commands);
@@ -108,6 +120,37 @@
         if (SceneManager.loading != null)
         {
             this.Open(SceneManager.loading);
+        }
+    }
+
+    /// <summary>
+    /// Handles the player's own commands: "scenes" lists what can be opened, "open Name" opens a
+    /// scene directly and "reload" opens the current scene afresh.
+    /// </summary>
+    private void Run(string line)
+    {
+        string[] words = line.Split(' ', 2);
+        switch (words[0])
+        {
+            case "scenes":
+                Console.WriteLine("Scenes: " + string.Join(" ", Player.Scenes.Keys));
+                break;
+            case "open":
+                string name = words.Length > 1 ? words[1].Trim() : "";
+                // Checked here so a mistyped name is reported instead of ending the session.
+                if (!Player.Scenes.ContainsKey(name))
+                {
+                    Console.WriteLine("No scene " + name + "; try " + Player.Own + "scenes");
+                    break;
+                }
+                this.Open(name);
+                break;
+            case "reload":
+                this.Open(this.scene);
+                break;
+            default:
+                Console.WriteLine("No command " + Player.Own + words[0] + " here");
+                break;
         }
     }
 
